SelectedColumns leaves out columns that hold data whenever hasChanged is set. With hasChanged false, the columns for entries 23, 24 and 25 appear as soon as one of their own fields is nonzero. With hasChanged true, the list always stops after the first three columns, so those values silently drop out of the selection. A populated column should be selected whatever the state of hasChanged. The three columns that hasChanged guarantees today must still be there, columns with only zero fields must stay out, and the order of the list must not change.

SelectedColumns starts with column 56422, which is added unconditionally, and then decides on 722 and 893. Each of those two goes in when hasChanged is set or when one of its listed fields is nonzero. Right after that sits a plain "if (hasChanged) return columns", and only behind it come the checks for 62188, 62203 and 62251. So hasChanged does two unrelated things: it forces two columns in, and it prevents three others from being considered at all.

The first effect makes sense to me. The second is the fault. The three later columns have a clear rule of their own, namely that at least one of their fields is nonzero, and nothing in that rule depends on hasChanged. The early return ignores the rule instead of answering it, so a column with real values in it disappears from the list simply because the flag went up.

Take hasChanged true, with field 32237 of column 62188 equal to 5 and everything else zero. Today the result is 56422, 722, 893, and the 5 is never looked at. With the flag false and the same values, the result is 56422, 62188. So raising the flag adds two columns that are empty and removes the one that is populated. The result I want is 56422, 722, 893, 62188.

The smallest remedy is to drop the early return and leave the nested conditions alone. That gives the right list, but it leaves the rule written in two shapes: two long conditions that open with hasChanged and three that do not, with nothing saying the difference is deliberate. The present mistake comes from the flag being consulted in several places with different meanings, so I prefer to state the rule once and have each column say whether it is required.

That leads to a small private method, AddColumnIfNeeded, which takes the collection, a required flag, the column and its fields. It adds the column if it is required or if any of the fields is nonzero. Columns 722 and 893 pass hasChanged as the flag, while 62188, 62203 and 62251 pass false. Reading the five calls in sequence then shows exactly where hasChanged matters and where it does not.

Another option is to pass hasChanged for all five columns. I reject it because it would put 62188, 62203 and 62251 in the list even when all their fields are zero, which swaps a missing column for an empty one. The need is only that populated columns survive, so for those three the field values remain the sole test.

The helper has to keep the evaluation behaviour of the conditions it replaces. Today a true hasChanged short-circuits the tests for 722 and 893, so GetFieldValue is not called for them, and otherwise the fields are tried in order until one is nonzero. The loop starts from the required flag and runs only while the column is not yet needed, so both properties hold: a required column reads no field, and an optional one stops at its first nonzero field. I keep the fields in their current order for each column.

One detail does differ. The field names are now arguments, so StringTable.ReadString runs for all of them before the helper starts, where the old conditions fetched each name only on reaching it. That is probably a plain lookup with no side effects, as the title and status texts are read through the same call on each access. GetFieldValue is the call that could matter, and that one stays lazy.

The change that deserves care is that GetFieldValue is now called while hasChanged is true, for the three optional columns. In the worst case, with every field zero, that is thirteen calls: six for 62188, four for 62203 and three for 62251. The call probably works equally well in that state, but it is inherited, so I still have to check that the base class does not expect the values to be unavailable while the flag is set. Likewise, any code that assumes exactly three columns in that state has to be checked, since the list can now hold up to six.

With hasChanged false the outcome must be identical. If only field 62240 of column 62203 is 2, the present conditions give 56422, 62203. Under the helper, 722, 893 and 62188 find nothing but zeros, 62203 is added on its fourth field, and 62251 is skipped, so the result is again 56422, 62203. The sequence of the checks stays as it is, which means 62251, the column of entry 23, still comes last. Aligning that with the descriptor order would be a separate decision, and I leave it alone.

The comments need attention as well. The file header says the three further columns are checked only when hasChanged is false, and the remark at the early return says the result is exactly three columns when the flag is set. Both become untrue, so the header states the new rule and the remark goes away with the return. The comment introducing the optional columns should say that hasChanged plays no part there. The one about the four fields of 62203 describes a case that still holds, so it can stay.

A test should pin the state that is wrong now: hasChanged true with one nonzero field in each optional column in turn, expecting the three guaranteed columns followed by that one. It should also cover hasChanged true with all fields zero, which must still give exactly 56422, 722, 893, and hasChanged true with all three optional columns populated, which must give six columns ending in 62188, 62203, 62251. Two cases with the flag false, one all zero and one with a single late field set, guard the behaviour that must not move.

@@ -2,9 +2,9 @@
  * Declares one page layout on top of CommandSetBase: a fixed table of seven command entries, a
  * title and status text, three screen regions and the column lists. SelectedColumns builds its
  * list in a fixed order. The first column is always added, and two more are added when hasChanged
- * is set or any of their listed fields is nonzero. Only when hasChanged is false are three further
- * columns checked, each against its own fields. GetColumnsFor returns an empty collection for any
- * scope.
+ * is set or any of their listed fields is nonzero. Three further columns are added when any of
+ * their own fields is nonzero, whether or not hasChanged is set. GetColumnsFor returns an empty
+ * collection for any scope.
  */
 namespace App.Diagnostics {
     using System.Drawing;
@@ -97,61 +97,54 @@
 										// Added unconditionally, so the result is never empty.
 										columns.Add(StringTable.ReadString(56422));
 				                
-				                // When hasChanged is true, the condition short-circuits and
-				                // GetFieldValue is not called.
-				                if ((hasChanged) 
-				                     || (GetFieldValue(StringTable.ReadString(722), StringTable.ReadString(784)) != 0)) {
-				                    int position = columns.Add(StringTable.ReadString(722));
-				                }
+				                // When hasChanged is true, this column and the next are required
+				                // and GetFieldValue is not called for them.
+				                AddColumnIfNeeded(columns, hasChanged, StringTable.ReadString(722),
+				                    StringTable.ReadString(784));
 				                
 				                // Added if any of the six listed fields of this column is nonzero.
-				                if ((hasChanged) 
-				                    || ((GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(902)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(740)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(751)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(762)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(32433)) != 0) 
-				                    || (GetFieldValue(StringTable.ReadString(893), StringTable.ReadString(915)) != 0))))))) {
-				                    int position = columns.Add(StringTable.ReadString(893));
-				                }
-				                
-				                // With hasChanged set, the result is exactly the three columns
-				                // added so far, and none of the checks below run.
-				                if (hasChanged) {
-				                    return columns;
-				                }
+				                AddColumnIfNeeded(columns, hasChanged, StringTable.ReadString(893),
+				                    StringTable.ReadString(902), StringTable.ReadString(740),
+				                    StringTable.ReadString(751), StringTable.ReadString(762),
+				                    StringTable.ReadString(32433), StringTable.ReadString(915));
 				                
 				                // From here on, each column is added only if at least one of its
-				                // own fields is nonzero. Additions follow this code order rather
-				                // than the descriptor order; for example, the entry-23 column
-				                // comes last.
-				                if ((GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(32237)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(31584)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(729)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(31834)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(32248)) != 0) 
-				                    || (GetFieldValue(StringTable.ReadString(62188), StringTable.ReadString(32261)) != 0)))))) {
-				                    int position = columns.Add(StringTable.ReadString(62188));
-				                }
+				                // own fields is nonzero, and hasChanged plays no part. Additions
+				                // follow this code order rather than the descriptor order; for
+				                // example, the entry-23 column comes last.
+				                AddColumnIfNeeded(columns, false, StringTable.ReadString(62188),
+				                    StringTable.ReadString(32237), StringTable.ReadString(31584),
+				                    StringTable.ReadString(729), StringTable.ReadString(31834),
+				                    StringTable.ReadString(32248), StringTable.ReadString(32261));
 				                
 				                // For example, with hasChanged false and only one of these four
 				                // fields nonzero, this column follows whatever the earlier checks
 				                // added.
-				                if ((GetFieldValue(StringTable.ReadString(62203), StringTable.ReadString(62218)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62203), StringTable.ReadString(740)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62203), StringTable.ReadString(62229)) != 0) 
-				                    || (GetFieldValue(StringTable.ReadString(62203), StringTable.ReadString(62240)) != 0)))) {
-				                    int position = columns.Add(StringTable.ReadString(62203));
-				                }
+				                AddColumnIfNeeded(columns, false, StringTable.ReadString(62203),
+				                    StringTable.ReadString(62218), StringTable.ReadString(740),
+				                    StringTable.ReadString(62229), StringTable.ReadString(62240));
 				                
 				                // Three fields are checked here.
-				                if ((GetFieldValue(StringTable.ReadString(62251), StringTable.ReadString(729)) != 0) 
-				                    || ((GetFieldValue(StringTable.ReadString(62251), StringTable.ReadString(751)) != 0) 
-				                    || (GetFieldValue(StringTable.ReadString(62251), StringTable.ReadString(762)) != 0))) {
-				                    columns.Add(StringTable.ReadString(62251));
-				                }
+				                AddColumnIfNeeded(columns, false, StringTable.ReadString(62251),
+				                    StringTable.ReadString(729), StringTable.ReadString(751),
+				                    StringTable.ReadString(762));
 				                return columns;
 
+            }
+        }
+        
+        /// <summary>
+        /// Adds the column when it is required or when any of its given fields is nonzero. A
+        /// required column reads no field; otherwise the fields are read in the order given, up to
+        /// the first nonzero one.
+        /// </summary>
+        private void AddColumnIfNeeded(StringCollection columns, bool required, string column, params string[] fields) {
+            bool needed = required;
+            for (int i = 0; !needed && (i < fields.Length); i++) {
+                needed = (GetFieldValue(column, fields[i]) != 0);
+            }
+            if (needed) {
+                columns.Add(column);
             }
         }
 
